When no tray description can be obtained, the tray status property keeps showing the last one, so an operator may trust a tray layout that is no longer confirmed. In that case it should read "Not available", with the error still logged as today.

Update asks the factory for a description. When the result is null or empty, it logs "Can not get the TrayDescription." at Error level and returns. That early return is the cause of the problem: nothing is pushed, so the property still holds whatever the last successful call gave it. The summary comment even states this. For a property whose only job is to report the present tray, an old text that looks current is worse than an admission that the state is unknown, because only someone reading the log would notice the difference.

I want the failure branch to replace the description with a fixed text and carry on to the normal publishing path, rather than return. A separate push inside the branch would duplicate the wrapping and the updater call. Pushing a blank string would also clear the old value, but it tells the operator little, and I would first have to check how the key value class treats empty text. A short, non-empty text avoids both concerns. It belongs in a private constant next to the other fields, and the summary comment has to change because its claim about the previous value becomes false.

Suppose one call yields "Left: 96 well" and the next yields an empty string. At present the second call logs the error and the property still reads "Left: 96 well". With the new behaviour the same error is logged and the property reads "Not available". If a third call yields "Left: 96 well" again, that text passes through untouched, so recovery needs no extra state.

A null result takes the same route as an empty one. A failure on the very first call now also shows the text, where previously nothing was pushed. Missing dependencies remain a silent no-op. A test should pin down that null and empty both log the error and push the fixed text, and that a real description is pushed unchanged, including straight after a failure.

@@ -32,6 +32,12 @@
 
         private ITrayDescriptionFactory _trayDescriptionFactory;
 
+        /// <summary>
+        /// Published in place of a description that could not be obtained, so that an outdated tray
+        /// layout is not shown as the current one.
+        /// </summary>
+        private const string DescriptionNotAvailable = "Not available";
+
 
         public TrayStatusProperty(PropertyType type, string ddkKey, IProperty property, string ucKey, IPropertyUpdator updator, IDeviceSettings deviceSettings, List<ICMProperty> properties, ITrayDescriptionFactory trayDescrptionFactory)
             : base(type, ddkKey, property, ucKey, new SetDemoPropertyAction(property)) {
@@ -47,7 +53,8 @@
 
         /// <summary>
         /// Missing dependencies make the call a silent no-op. An empty description is logged as an
-        /// error and nothing is pushed, so the property keeps its previous value.
+        /// error and a fixed "not available" text is pushed instead, so the property does not keep
+        /// a description that is no longer confirmed.
         /// </summary>
         public void Update() {
             if (_deviceSettings == null)
@@ -67,7 +74,8 @@
             if (string.IsNullOrEmpty(trayDescription))
             {
                 _logger.LogMessage( EAuditLevel.Error,"Can not get the TrayDescription.");
-                return;
+                // Go on and publish, otherwise the previous description would stay visible.
+                trayDescription = DescriptionNotAvailable;
             }
             // The value is keyed by the DDK key, while the failure message below reports the UC
             // key.
